When the pool runs out of pre-populated objects, it creates a new one from the prefab and leaves it at the scene root. The objects handed to the pool up front usually already sit inside a container, such as the list of forum posts, message blocks or conversation blocks. A freshly created one ends up outside that container, so each caller has to reparent it or it shows up in the wrong place. The pool should optionally know which container its new objects belong in and put them there itself. Pools created without one should behave exactly as they do now.

The pool keeps a prefab, a stack of available instances and a list of every instance it has handed out or been given. `Spawn` pops from the stack when it can and calls `SetActive(true)`. When the stack is empty it calls `GameObject.Instantiate(prefab)` and records the result in `all`. That single-argument overload places the new object at the scene root. Nothing in the pool records where its objects are meant to live.

The callers I know of fill their pools through `PrePopulate` with the `gameObject` of entries that already exist, probably children of a list or layout container. They then call `UnspawnAll` and `Spawn` as content arrives. As long as the content fits in the pre-populated entries, everything stays inside the container. As soon as one more entry is needed, the lazily created instance is detached from that hierarchy. Unless every call site reparents it by hand, and that probably still has to be checked, the extra forum post or message block is not laid out with the others. Each caller would have to repeat the same reparenting step. The pool is the one place that knows an instance is new, so it is the natural place to do it.

I want the pool to carry an optional parent transform. I add a private `parent` field and a second constructor that takes the prefab and the parent. The existing one-argument constructor chains to the new one with `null`, so `new GameObjectPool(this.postEntryPrefab)` and the other existing constructions compile unchanged and keep today's behaviour. Many of these pools are fields on components and are created in code, so the container may be easier to assign after construction. For that I also expose a public `Parent` property with a getter and setter over the same field. That property is the only new name callers need to know, apart from the constructor overload.

In `Spawn`, only the lazy branch changes. After `GameObject.Instantiate(prefab)` and before the instance is added to `all`, if `this.parent != null` I call `instance.transform.SetParent(this.parent, false)`. I pass `false` for `worldPositionStays` on purpose. A freshly instantiated prefab has no meaningful world position yet. For UI entries in particular, keeping the prefab's local position, rotation, scale and anchoring is what makes it look like its siblings. Keeping world position would bake the root-space transform into odd local values under the container.

The code suggests a few other approaches. One is the `Instantiate(original, parent, worldPositionStays)` overload. I prefer to keep the existing `Instantiate(prefab)` call and follow it with `SetParent`, because `Transform.SetParent(Transform, bool)` has been available longer and the file already depends on the simpler call. The result is the same. Another is a parent argument on `Spawn` itself. That would mean every call site passes the same container every time, and the parent really belongs to the pool: all entries of one pool go into one list. A third is reparenting on the reuse branch as well. I leave that alone. Instances popped from the stack are either ones the pool created, which already have the parent, or ones given to `PrePopulate`, which already sit where their owner put them. Moving those would change what today's callers get back, and it could undo a deliberate placement made by the caller.

For the same reason, `PrePopulate` does not touch the parent of the instance it receives. It still only deactivates, records and pushes. I extend its summary to say that pre-populated instances keep their own parent, so nobody expects the new setting to apply to them. I also update the summary of `Spawn` and the class summary, so the optional parenting of newly created objects is documented where a reader first looks. `Unspawn` and `UnspawnAll` do not change. They only push and deactivate, and deactivation does not change hierarchy.

Edge cases. A `null` parent means "do nothing", which is exactly the old behaviour. If the container has been destroyed while the pool still holds a reference, Unity's overloaded comparison makes `this.parent != null` false. The new instance then falls back to the scene root instead of throwing. That is a reasonable degradation. Changing `Parent` at runtime only affects instances created afterwards. Objects already created stay where they are, which matches "attach new objects" and avoids a hidden mass reparenting. The sibling order inside the container is not managed by the pool. `SetParent` appends the new child as the last sibling, which is what a growing list wants. Callers that reorder entries keep doing so.

Two examples. First, a pool built with only a prefab and no pre-populated entries, where `Spawn` is called twice. Today both calls go through the lazy branch, both instances land at the scene root, and `all` holds two entries. With the new lines and a pool built the same way, the result is identical, because `parent` is `null`. With a pool built with a container transform, the same two calls give two instances that are children of that container, with their local transform taken from the prefab, and `all` again holds two entries.

Second, a pool pre-populated with three existing entries, followed by `UnspawnAll` and four `Spawn` calls. The first three come off the stack under whatever parent they already had, in both versions. The fourth is created lazily. Today it sits at the root. With a parent configured, it joins the container as its last child.

A test should pin down several things. The one-argument constructor leaves `Parent` null and new instances unparented. With a parent, a lazily spawned instance's `transform.parent` equals that parent and its `localPosition` equals the prefab's. A pre-populated instance keeps its original parent after a cycle of `UnspawnAll` and `Spawn`. Setting `Parent` after construction affects the next lazily created instance only. A destroyed parent does not make `Spawn` throw.

Callers do not have to change anything. Over time they can pass their container, probably the transform the pre-populated entries already sit under, and drop any manual reparenting after `Spawn`.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Game object pool.
+/// Objects created lazily by the pool can optionally be attached to a parent transform.
 /// </summary>
 public class GameObjectPool
 {
@@ -11,6 +12,11 @@
     /// The original prefab.
     /// </summary>
     private GameObject prefab;
+
+    /// <summary>
+    /// The transform lazily instantiated objects are attached to (optional).
+    /// </summary>
+    private Transform parent;
 
     /// <summary>
     /// The available object stack pool.
@@ -27,13 +33,38 @@
     /// </summary>
     /// <param name="prefab">Prefab.</param>
     public GameObjectPool(GameObject prefab)
+        : this(prefab, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="GameObjectPool"/> class
+    /// with a parent for lazily instantiated objects.
+    /// </summary>
+    /// <param name="prefab">Prefab.</param>
+    /// <param name="parent">Parent transform, or null to leave new objects at the scene root.</param>
+    public GameObjectPool(GameObject prefab, Transform parent)
     {
         // cache prefab
         this.prefab = prefab;
+
+        // cache parent
+        this.parent = parent;
+    }
+
+    /// <summary>
+    /// Gets or sets the parent transform lazily instantiated objects are attached to.
+    /// Only affects objects created after it is set.
+    /// </summary>
+    public Transform Parent
+    {
+        get { return this.parent; }
+        set { this.parent = value; }
     }
 
     /// <summary>
     /// Pre-populates the pool.
+    /// The instance keeps its current parent.
     /// </summary>
     public void PrePopulate(GameObject instance)
     {
@@ -49,6 +80,7 @@
 
     /// <summary>
     /// Spawn a new GameObject.
+    /// Newly instantiated objects are attached to the parent, if one is set.
     /// </summary>
     public GameObject Spawn()
     {
@@ -60,6 +92,13 @@
         {
             // lazy instantiate
             instance = GameObject.Instantiate(prefab);
+
+            // attach
+            if (this.parent != null)
+            {
+                // keep the prefab's local transform
+                instance.transform.SetParent(this.parent, false);
+            }
 
             // counter
             this.all.Add(instance);
